The string combo box always moves a point name on by exactly one. That happens when a history entry is picked in a drop-down point-name box, and when an auto-incrementing box is first read. Crews who number every second or fifth point must correct each name by hand, and a form that wants the old name back unchanged cannot have it. Let each combo box choose how far names move on, with zero leaving them as stored and negative values refused. Saving must clean up the source name by the same distance. Boxes that set nothing must behave as today.

The box has two automatic numbering behaviours, and both are fixed at one. In a drop-down box of type PointName, picking a history entry passes the text to PointNameUtility.IncrementPointName once and shows the result. In a box of type PointNameIncrement, a caller's read does the same to the first stored name, or to the default text when the history is empty. Nothing in any of these places lets the owning form say how far to go, or that it should not happen at all.

There is a third place that depends on the same distance, and it is easy to miss. When a DropDown PointName box saves plain text, RemoveBasePoint looks for any stored name whose increment equals the text being saved and drops it, so that the source name does not sit beside its successor. That comparison also assumes a single increment. If I change only what the user sees, the cleanup stops recognising the source name.

So the need is one setting that all three behaviours share. I add an integer property, PointNameStep, with a default of 1, backed by m_PointNameStep. It sits among the other designer properties with the same Category, Description and DefaultValue attributes, because forms configure this control through property assignments. One form, for example, switches the N-T KeyPad on that way.

A plain on/off switch would be smaller, but it would solve only half of the problem: a form could turn numbering off, yet a crew working in steps of two would still correct every name. A count covers both wishes, since zero is a natural way to say that the name stays as it is. Two separate properties would invite combinations that mean nothing, such as numbering off with a step of five.

I considered putting the step on ReadStack as an extra argument. The selection handler and the save both run long after the read, so the value would have to be kept in a field anyway, and every existing caller passes just a path and a default. A property leaves those calls alone and lets a form set the value once.

For the arithmetic I do not want to parse the number out of the name myself. IncrementPointName already owns the rules for prefixes, padding and names without digits, and a second set of rules here would sooner or later disagree with it. A private helper, AdvancePointName, therefore calls it as many times as the step says. Steps are small in practice, so the repeated call should cost nothing noticeable.

Take a PointName box whose history holds P1, and assume that the utility turns P1 into P2 and P2 into P3, which is what its name suggests. Today, picking P1 puts P2 in the edit field whatever the form wants. With a step of 2, the helper loops twice and the field shows P3. With the default of 1, it loops once and gives P2, which is the very same single call as now.

Now save that P3. The present comparison asks whether the increment of P1 equals P3; it gets P2, finds no match, and P1 would stay in the history next to P3. With the helper in the comparison, P1 advances to P3, matches, and is dropped as intended. An unrelated P2 in the same history advances to P4 and is left alone, which is right, because it did not produce the saved text.

Zero needs care in exactly this place. With a step of 0 the helper returns its argument, so the comparison would become a test of whether a stored name equals the text itself. The box would then take the very entry being saved out of the history before the ordinary save goes looking for the same text. I skip RemoveBasePoint entirely when the step is 0. That also gives the right history: if the user types P2 while P1 is stored, nothing was derived from P1, so P1 stays.

The selection handler gets the same guard. I could let it run with a zero step and replace the text with itself, but it would still raise m_IncrementFlag, store m_IncName and invalidate the control, all to finish a replacement that never took place. Leaving the branch untouched for 0 is clearer, and the picked entry simply stays selected with the CoordID that the handler has already worked out.

For PointNameIncrement I do not need a guard. The read still clears the selection and assigns Text, only with the helper's result. With a first entry of P1 and a step of 0 the field shows P1 and nothing is selected; with 2 it shows P3. An empty history applies the same step to m_Default. The later Null check still puts the plain default back in that empty case, so boxes with Null set keep that rule.

Negative values have no meaning, because there is only an increment to repeat. The helper's loop would quietly treat -1 like 0, and a form author who hoped to count downwards would see names that never move. I throw ArgumentOutOfRangeException from the setter instead, so the mistake shows up where the value is assigned. There is no upper limit, since I see no number that would be a principled one.

Two limits belong in the property's description. The step is read when a name is advanced, so assigning it after a read does not change text that is already in the field; a form that lets the user change the step can read the history again. The road-name methods take their own increment argument and are not governed by this property. Several existing comments speak of an incremented name as if it always happened, so I bring those into line as well. No slot name or stored value type changes, so saved histories remain readable.

A test should first pin the default: a box that never sets the property shows the same names as before in both types and still drops the source name on saving. Then a step of 2 should give P3 from P1 on selection and on read, and saving P3 should remove P1 but keep P2. A step of 0 should leave the picked name as it is and keep P1 when P2 is typed and saved. Finally, assigning -1 should throw and leave the previous step in force. The selection case is probably best driven through a real form, because the final text is put back during a window message.

@@ -6,7 +6,8 @@
  * StackRead_CoordID, which clears and rebuilds all three lists from storage and picks the
  * selection and text. The Road type adds station and cumulative-distance naming through
  * RoadPointName and NamePrmIO. The DropDown PointName type replaces a selected history name with
- * its incremented form, finishing the step in a WM_CTLCOLOREDIT hook on the parent.
+ * its incremented form, finishing the step in a WM_CTLCOLOREDIT hook on the parent. PointNameStep
+ * sets how far this and the PointNameIncrement type move a name on; 0 leaves names as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
 		/// <summary>文字列入力クラス</summary>
 		private ToolString m_Tool = null;
 		/// <summary>
-		/// Shown, and incremented for PointNameIncrement on the first read, when the stack holds no
-		/// entries.
+		/// Shown when the stack holds no entries; for PointNameIncrement, a caller's read first
+		/// moves it on by m_PointNameStep.
 		/// </summary>
 		private string m_Default = String.Empty;
+		/// <summary>
+		/// Number of increments applied whenever a point name is moved on automatically. Display
+		/// and the clean-up in RemoveBasePoint must use the same value, or the name that produced
+		/// the saved text is not recognised.
+		/// </summary>
+		private int m_PointNameStep = 1;
 		private string m_StackPath = String.Empty;
 		/// <summary>
 		/// m_ItemsID and m_ItemsName are parallel lists; a removal or insertion in one must be
@@ -201,6 +208,33 @@
 		}
 
 		/// <summary>
+		/// 点名の自動インクリメントで進める数を設定します。
+		/// (0 -> インクリメントしない　1以上 : 指定数だけ進める)
+		/// </summary>
+		/// <remarks>
+		/// Applies to the PointName and PointNameIncrement types. The value is used when a name is
+		/// moved on, so text already shown does not change until the next read or selection. The
+		/// road-name methods take their own increment and ignore this property.
+		/// </remarks>
+		[Category("Appearance"),
+		 Description("点名の自動インクリメントで進める数を設定します。(0 -> インクリメントしない　1以上 : 指定数だけ進める)"),
+		 DefaultValue(1)]
+		public int PointNameStep
+		{
+			get { return m_PointNameStep; }
+			set
+			{
+				// Names can only be moved forwards, so a negative step is refused rather than
+				// silently treated as 0.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_PointNameStep = value;
+			}
+		}
+
+		/// <summary>
 		/// 同時クリア処理
 		/// </summary>
 		new public string Text
@@ -284,8 +318,8 @@
 			m_StackPath = stackPath;
 			m_Default = defaultData;
 			
-			// flag true marks a caller's read; PointNameIncrement then shows an incremented name
-			// instead of selecting an entry.
+			// flag true marks a caller's read; PointNameIncrement then shows a name moved on by
+			// PointNameStep instead of selecting an entry.
 			StackRead_CoordID(stackPath, true);
 		}
 
@@ -755,7 +789,7 @@
 				if (m_Type == ComboBoxStringType.PointNameIncrement && flag)
 				{
 					SelectedIndex = -1;
-					Text = PointNameUtility.IncrementPointName(m_Default);
+					Text = AdvancePointName(m_Default);
 				}
 				else
 				{
@@ -772,14 +806,15 @@
 			}
 			else
 			{
-				// For PointNameIncrement, a caller's read shows the incremented first entry with
-				// no selection, while a re-read after saving selects the stored head.
+				// For PointNameIncrement, a caller's read shows the first entry moved on by
+				// PointNameStep with no selection, while a re-read after saving selects the stored
+				// head. With a step of 0 the first entry is shown as stored, still unselected.
 				if (m_Type == ComboBoxStringType.PointNameIncrement)
 				{
 					if (flag)
 					{
 						SelectedIndex = -1;
-						first = PointNameUtility.IncrementPointName(first);
+						first = AdvancePointName(first);
 						Text = first;
 					}
 					else
@@ -924,11 +959,13 @@
 			}
 			//コンボボックス
 			if (this.DropDownStyle == ComboBoxStyle.DropDown
-				&& this.Type == ComboBoxStringType.PointName)
-			{
-				// In a DropDown PointName box, any stored name whose increment equals the current
-				// text is removed before saving, so the name that produced the text does not stay
-				// alongside it.
+				&& this.Type == ComboBoxStringType.PointName
+				&& m_PointNameStep > 0)
+			{
+				// In a DropDown PointName box, any stored name that PointNameStep moves on to the
+				// current text is removed before saving, so the name that produced the text does
+				// not stay alongside it. With a step of 0 no name produces another, and the
+				// comparison would match the saved name itself, so nothing is removed.
 				this.RemoveBasePoint();
 			}
 
@@ -946,11 +983,28 @@
 			RegistryMgr.SetValue(GetStackKey(m_StackPath), str, Text);
 		}
 
+		/// <summary>
+		/// 点名を PointNameStep の数だけ進めます。
+		/// </summary>
+		/// <param name="pointName">元の点名</param>
+		/// <returns>進めた点名(PointNameStep が 0 ならば元の点名のまま)</returns>
+		private string AdvancePointName(string pointName)
+		{
+			// The increment is repeated instead of adding to the number here, so the naming rules
+			// stay in PointNameUtility alone.
+			string name = pointName;
+			for (int i = 0; i < m_PointNameStep; i++)
+			{
+				name = PointNameUtility.IncrementPointName(name);
+			}
+			return name;
+		}
+
 		private void RemoveBasePoint()
 		{
 			for (int i = 0; i < m_ItemsName.Count; ++i)
 			{
-				if (PointNameUtility.IncrementPointName(m_ItemsName[i]) == this.Text)
+				if (AdvancePointName(m_ItemsName[i]) == this.Text)
 				{
 					string key = GetStackKey(m_StackPath);
 					this.StackShiftUpWrite(key, i);
@@ -1136,13 +1190,17 @@
 
 			// Only DropDown PointName boxes outside CoordID mode replace a chosen name with its
 			// incremented form; the flag keeps this to once until the callback or the Text setter
-			// clears it.
-			if (DropDownStyle == ComboBoxStyle.DropDown && m_Type == ComboBoxStringType.PointName && !m_CoordIDMode)
+			// clears it. With a PointNameStep of 0 the chosen name is kept and no replacement is
+			// left pending for the callback.
+			if (DropDownStyle == ComboBoxStyle.DropDown
+				&& m_Type == ComboBoxStringType.PointName
+				&& !m_CoordIDMode
+				&& m_PointNameStep > 0)
 			{
 				if (!m_IncrementFlag)
 				{
 					m_IncrementFlag = true;
-					m_IncName = PointNameUtility.IncrementPointName(this.Text);
+					m_IncName = AdvancePointName(this.Text);
 					base.Text = m_IncName;
 					this.Invalidate();
 					m_CoordID = 0;
